The training-results report accepts any text as its output file name and hands it back unchanged. The report writer joins that name to the output location, so a name with a date such as 03/04/2024 or a time such as 12:30 gives a path that Windows reads differently or refuses, and the report is not saved where the user expects. The file name should always be usable as a single file name, with each character the platform forbids, slashes included, turned into a hyphen. Names that are already fine, a missing name and the output location must stay as they are.

The report data keeps the output folder and the file name as two separate strings, SaveAsLocation and SaveAsFilename, and both are plain auto-properties. Whatever is assigned to the file name comes back character for character. The report writer builds the final path by joining the location, a backslash and the file name, so it relies on the second string being a real file name. Nothing in the property makes that so, and that is the cause of the problem.

Training results lend themselves to names with a date or a time in them, and those are exactly the texts that carry slashes and colons. Take a location of C:\Reports and a name of "Results 03/04/2024.pdf". Today the property returns that name as it is, and the joined path is C:\Reports\Results 03/04/2024.pdf. Windows accepts the forward slash as a separator, so it looks for a folder "Results 03" with a folder "04" inside it and a file called "2024.pdf". Those folders almost certainly do not exist, and saving most likely fails. With the new setter the property holds "Results 03-04-2024.pdf", and the joined path points at one file directly under C:\Reports.

A second example is "Summary 12:30.pdf". Today the colon reaches the path untouched, and Windows does not allow a colon inside an ordinary file name. Afterwards the stored value is "Summary 12-30.pdf". A name such as "Results March.pdf" contains nothing forbidden, so it goes through the replacement without any change, which matters because that is the common case.

I want the correction in the setter of SaveAsFilename, not at the point where the path is joined. This class is what defines the split between location and name, so it is the right owner of the rule that the name is one file name and not a piece of a path. Doing it on assignment also means every reader gets the same text, including any message that might show the name later. A getter that cleans on each read would give the same answers but would keep a stored value that does not always match what is returned.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. It knows the platform's rules, including the control characters, which are easy to forget. On Windows it covers both slashes and the colon, and the backslash in the joined path tells me that Windows is the target. I choose a hyphen as the replacement because dates and times stay readable with it; dropping the characters would turn 03/04/2024 into 03042024. Rejecting the name with an exception would be stricter, but it would turn a report that can be saved perfectly well into an error that callers probably do not expect.

SaveAsLocation has to stay out of this. A folder legitimately contains a drive colon and backslashes, so the same treatment would ruin it. A null or empty file name is also returned as it is, since inventing a default name is a separate decision and the property should not hide that no name was given.

There are two consequences I accept. Code that assigns a name and reads it back may now see a different text, and a name that carried a subfolder becomes one flat name; the folder belongs in SaveAsLocation, so I consider that correct. Also, "A/B.pdf" and "A-B.pdf" end up as the same file name, which is a small price for a predictable result. The property keeps its name, type and public accessors, so the object initializer that fills this data needs no change. The header comment does need a word, because it speaks of two static helpers and there will be a private third one.

A test should pin down the date and the time examples with their exact results, an untouched ordinary name, and null and empty staying null and empty. It should also assign C:\Reports to SaveAsLocation and read the same text back, so that nobody later extends the replacement to the folder by mistake.

@@ -1,15 +1,22 @@
 /*
  * Bundles everything a training-results report needs: strength and cardio graph lists, patient,
  * indication and company data, the output location and file name, and one flag per optional report
- * field. The two static helpers decide whether graphs are worth rendering by calling IsGraphValid
- * on each graph.
+ * field. The two public static helpers decide whether graphs are worth rendering by calling
+ * IsGraphValid on each graph. The file name is cleaned when it is assigned, so that it can be
+ * joined to the output location as one single file name.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace LorraZo.Model
 {
   public class ReportTrainingResultsData : IReportResultsData
   {
+    // Keeps dates and times readable, e.g. 03/04/2024 becomes 03-04-2024.
+    private const char InvalidCharReplacement = '-';
+
+    private string _saveAsFilename;
+
     public List<GraphDataViewModel> StrengthGraphCollection { get; set; }
     public List<GraphDataViewModel> CardioGraphCollection { get; set; }
     public Patient PatientData { get; set; }
@@ -18,7 +25,17 @@
 
     public string LogoImageDir { get; set; }
     public string SaveAsLocation { get; set; }
-    public string SaveAsFilename { get; set; }
+
+    /// <summary>
+    /// Name of the report file without its folder, which belongs in SaveAsLocation. Characters that
+    /// are not allowed in a file name are replaced on assignment, so the value read back can differ
+    /// from the value assigned.
+    /// </summary>
+    public string SaveAsFilename
+    {
+      get { return _saveAsFilename; }
+      set { _saveAsFilename = ReplaceInvalidFilenameChars(value); }
+    }
 
     public bool IncludeCustomID { get; set; }
     public bool IncludeAddress { get; set; }
@@ -69,5 +86,23 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Replaces every character the platform forbids in a file name, folder separators included;
+    /// for example, "Results 03/04/2024.pdf" becomes "Results 03-04-2024.pdf".
+    /// </summary>
+    private static string ReplaceInvalidFilenameChars(string filename)
+    {
+      // a missing name stays missing, no default is made up here
+      if (string.IsNullOrEmpty(filename))
+        return filename;
+
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+      {
+        filename = filename.Replace(invalidChar, InvalidCharReplacement);
+      }
+
+      return filename;
+    }
   }
 }
